The remote configuration form lists every page the host publishes, and each page sits under a collapsed heading. To find one setting, the user has to guess its page and open headings one by one. There should be a text field above the form that narrows it as you type. It should keep only the pages whose name, settings, secrets, listed plugins or listed connections contain the text, and hide category headings left with nothing under them. It should say so when nothing matches. The text must survive a rebuild after a saved change. The host section always stays.

The form is built in one pass at the end of RefreshAsync. It walks the pages that have no parent, adds a category heading whenever the category differs from the previous page's, nests child pages inside their parent's content, and adds each result to the body. Nothing afterwards remembers which control belongs to which page. The content of the scroll viewer is only the message line and the body, so the user has no way to narrow what is shown.

This matters because the settings sit behind expanders. A closed page shows only its name, so a setting called "Input device" on a page called "Voice" cannot be found by looking. The user has to guess or open things. The information needed to answer the question is already in the config that was just read, so the form can do the narrowing locally and send nothing to the host.

The main choice is between rebuilding the body from a filtered page list and toggling visibility on controls that already exist. Rebuilding on each keystroke would mean disposing and recreating the owner views, and anything half typed into another field would be lost. Setting IsVisible keeps every view alive and costs almost nothing, so I keep a small record for each rendered top-level page: its searchable terms, its expander, the heading above it, and the same pair of terms and view for each child.

I gather the terms when the page is built, not when the user types. At that point the config and the connection list are both at hand, so a page that lists plugins can carry the plugin names, and a page that lists connections can carry provider and connection names. The rest comes from the page name, group headings, setting names, setting descriptions and secret names. Descriptions belong there because people often remember what a setting does and not what it is called. A page whose content comes entirely from a dedicated view has none of these and is found by its name only, which I accept, since this form does not know what such a view will display.

Nesting needs a rule in both directions. If only a child matches, the parent has to stay visible, because the child lives inside it. If the parent itself matches, its children stay as well, because a user who searches for a page by name and opens it should see the whole page. So a child is visible when it or its parent matches, and a parent is visible when it or any child matches.

Headings need care because one heading can cover several pages, and the same category can return later under a second heading. With categories A, A, B, A there are three headings. I remember the current heading while walking and store it with each page. When the filter runs, every heading is hidden first and then shown again by any visible page beneath it. If only the last page matches, the third heading remains and the first two go. The heading reference is nullable, since it starts as null and is only set when the category changes.

Take two pages in different categories, "Voice" with the setting "Input device" and "Usage" with no settings. Today both are listed whatever the user wants. With the new field, typing "device" leaves "Voice" and its heading and hides "Usage" and its heading. Typing "DEVICE" gives the same result, because the comparison ignores case. Typing "zzz" hides both and shows the line "No page matches that text."

Empty input must leave the form exactly as full as it is today. A string contains the empty string, and every page has at least its name as a term, so an empty or blank field matches every page without a special branch. I trim the text first, so a stray space at either end does not hide everything. Whitespace inside the text stays significant, and the whole text is looked for as one piece, not as separate words.

Rebuilds are the other place where this could go wrong. Every successful change rebuilds everything, so a filter that reset would drop the user back into the full list after each saved setting. The text box is therefore a field of the view, outside the body that gets cleared, and the filter is applied again once the new pages are in place. The recorded pages are cleared together with the body, after the old owners have ended, and from there the build runs without another await, so two overlapping refreshes do not mix their records.

The field itself should only appear when there is something to filter. If the config could not be read, or it carries no page list, RefreshAsync returns early with no pages, and a search field over nothing would mislead. I set its visibility once, at the moment the body is cleared, directly from whether the page list is there. Hiding it first and showing it again at the end would probably take the keyboard focus away from someone typing during a refresh. The no-match line is hidden at the same point, so neither early return leaves an old one behind.

I deliberately do not open matching pages. Opening an expander records the page as open and calls ShowAsync on its owners, so automatic opening would start loading views on every keystroke and change state the user chose. The host section is never recorded as a page, so restart, sign-out and update controls stay in place whatever is typed. The comment at the top that lists what survives a rebuild has to mention the filter text too.

A test should build a config with a parent, a child and a second category, then check a match on the parent, a match only on the child, a match on a plugin name, and no match at all. It should also check that clearing the text brings every page and heading back, and that a second RefreshAsync with text in the field ends with the same pages hidden. A config without pages should show neither the field nor the no-match line.

@@ -5,8 +5,8 @@
  * collapsible sections. Each page body collects owner views through Own; they load when their
  * expander opens and are disposed on the next refresh or on detach. Every successful change goes
  * through ChangeAsync, which toasts and then rebuilds everything; failures appear in the shared
- * message line through Show. Open pages and each page's chosen project live in fields, so they
- * survive rebuilds.
+ * message line through Show. Open pages, each page's chosen project and the filter text live in
+ * fields, so they survive rebuilds. The filter only hides pages; it never rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
     private const string AllProjects = "";
     private readonly StackPanel body = new();
     private readonly TextBlock message = PanelParts.Status(string.Empty);
+    /// <summary>Narrows the pages as the user types; it sits outside body, so a rebuild keeps its text.</summary>
+    private readonly TextBox filter = new() { PlaceholderText = "Find a setting", IsVisible = false };
+    private readonly TextBlock noMatch = PanelParts.Status("No page matches that text.");
     private readonly RemoteServices services;
     private readonly IPluginUi ui;
     /// <summary>
@@ -54,6 +57,10 @@
     /// rebuilds.
     /// </summary>
     private readonly Dictionary<string, Guid?> pageProjects = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The top-level pages now in body, in order; cleared with it and read by ApplyFilter.
+    /// </summary>
+    private readonly List<ShownPage> shownPages = [];
     /// <summary>
     /// One update view for the life of this control; Host moves it into each new host section
     /// rather than creating another.
@@ -67,9 +74,13 @@
         this.ui = ui;
         update = new RemoteHostUpdateView(services);
         message.IsVisible = false;
+        noMatch.IsVisible = false;
+        filter.Classes.Add("panel-search");
+        AutomationProperties.SetName(filter, "Find a setting");
+        filter.TextChanged += (_, _) => ApplyFilter();
         Content = new ScrollViewer
         {
-            Content = Forms.Stack(0.0, children: [message, body]),
+            Content = Forms.Stack(0.0, children: [message, filter, noMatch, body]),
         };
         // Shown, it reads everything once and takes the host-update progress the control is handed.
         AttachedToVisualTree += (_, _) => { Control.HostProgressed += Progressed; _ = RefreshAsync(); };
@@ -112,6 +123,10 @@
         // previous form stays up while the host answers.
         await EndOwnersAsync().ConfigureAwait(true);
         body.Children.Clear();
+        shownPages.Clear();
+        // Set once, not hidden and shown again, so a refresh leaves the focus in the filter.
+        filter.IsVisible = config?.Pages is not null;
+        noMatch.IsVisible = false;
         if (status is not null)
         {
             // Without a config the project list is empty, but the host section still shows.
@@ -133,28 +148,116 @@
         // A heading is added whenever the category differs from the previous top-level page;
         // categories A, A, B, A give three headings, so grouping relies on the host's page order.
         string? category = null;
+        Control? heading = null;
         foreach (var page in config.Pages.Where(page => page.ParentId is null))
         {
             if (page.Category != category)
             {
                 category = page.Category;
-                body.Children.Add(RemoteLayout.Section(category));
+                heading = RemoteLayout.Section(category);
+                body.Children.Add(heading);
             }
 
             // Each page and child keeps its own owner list, so opening one expander shows only its
             // own views.
             var pageOwners = new List<RemoteOwnerView>();
             StackPanel content = PageBody(page, config, connections, pageOwners);
+            List<(string[] terms, Control view)> nested = [];
             // Only pages whose parent is this top-level page are nested; deeper pages are never
             // rendered.
             foreach (var child in config.Pages.Where(child => child.ParentId == page.PageId))
             {
                 var childOwners = new List<RemoteOwnerView>();
-                content.Children.Add(Page(child, PageBody(child, config, connections, childOwners), childOwners));
-            }
-
-            body.Children.Add(Page(page, content, pageOwners));
-        }
+                var childView = Page(child, PageBody(child, config, connections, childOwners), childOwners);
+                content.Children.Add(childView);
+                nested.Add((Terms(child, config, connections), childView));
+            }
+
+            var view = Page(page, content, pageOwners);
+            body.Children.Add(view);
+            shownPages.Add(new ShownPage(Terms(page, config, connections), view, heading, nested));
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>One top-level page in the form: what finds it, its controls and its nested pages.</summary>
+    private sealed record ShownPage(string[] Terms, Control View, Control? Heading,
+        IReadOnlyList<(string[] terms, Control view)> Nested);
+
+    /// <summary>
+    /// Shows the pages that contain the filter text and hides the rest. A matching page keeps all
+    /// its nested pages, and a matching nested page keeps its parent.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Empty text is contained in every page name, so it shows everything.
+        var text = (filter.Text ?? string.Empty).Trim();
+        foreach (var page in shownPages)
+        {
+            if (page.Heading is { } hidden)
+            {
+                hidden.IsVisible = false;
+            }
+        }
+
+        foreach (var page in shownPages)
+        {
+            var own = Matches(page.Terms, text);
+            var visible = own;
+            foreach (var (terms, view) in page.Nested)
+            {
+                view.IsVisible = own || Matches(terms, text);
+                visible |= view.IsVisible;
+            }
+
+            page.View.IsVisible = visible;
+            // Several pages can share a heading; any visible one brings it back.
+            if (visible && page.Heading is { } heading)
+            {
+                heading.IsVisible = true;
+            }
+        }
+
+        noMatch.IsVisible = shownPages.Count > 0 && !shownPages.Any(page => page.View.IsVisible);
+    }
+
+    private static bool Matches(string[] terms, string text) =>
+        terms.Any(term => term.Contains(text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The texts that find a page. A page filled only by its own view is found by its name alone.
+    /// </summary>
+    private static string[] Terms(RemoteSettingsPage page, RemoteConfig config, RemoteConnectionList? connections)
+    {
+        List<string> terms = [page.Name];
+        foreach (var group in page.Groups)
+        {
+            if (group.Heading is { } heading)
+            {
+                terms.Add(heading);
+            }
+
+            terms.AddRange(group.Settings.Select(setting => setting.Name));
+            terms.AddRange(group.Settings.Select(setting => setting.Description));
+            terms.AddRange(group.Secrets.Select(secret => secret.Name));
+        }
+
+        if (page.ListsPlugins)
+        {
+            terms.AddRange(config.Plugins.Select(plugin => plugin.Name));
+        }
+
+        if (page.ListsConnections && connections is not null)
+        {
+            foreach (var provider in connections.Providers)
+            {
+                terms.Add(provider.Name);
+                terms.AddRange(provider.Connections.Select(connection => connection.Name));
+            }
+        }
+
+        return [.. terms];
     }
 
     /// <summary>
